A swap blocked by a wall gives the player nothing: RuleChecker writes an error to the log and returns, with no low slide sound, no scale reset and no back animation. Every other refused swap gives all three. Make a wall-blocked swap respond like the other refusals, and stop logging it as an error, since it is ordinary play. The rules for which swaps stand are also hard to follow, with repeated conditions and the refusal steps written out three times. Restate them clearly, without changing which pairs are accepted or refused or what an accepted swap does.

RuleChecker takes the two touched pieces and ends in one of two outcomes: the swap stands and a turn runs, or it is refused. Refusal, however, does not mean one thing today. It is written in four forms, and one of those forms leaves out everything the player would notice.

The odd one is the wall. When the cell under either piece holds a fixed gimmick in the wall state and WallCheck agrees, the method calls Debug.LogError with a "dame1" or "dame2" text and returns. There is no AudioManager call, no ResetScale and no SetBackAnimation. The other refusals, the rainbow against a doughnut and the final else branch, all play slideLow, reset both scales with true and give each piece the other's position for its back animation.

From the player's side that is a dead input. They try to push a piece through a wall and get no sign that the move was understood and refused. If a touched piece has been scaled up by the selection, which the ResetScale calls suggest, it may also be left enlarged, though that depends on the selection code and still has to be checked.

The error log is wrong in its own right. Trying a blocked move is something any player does on a walled stage, and nothing has failed when it happens. Logging it at error level buries real errors, so I drop both messages. Moving them to a lower level would only keep noise that says nothing the screen does not now show.

The cause is easy to see in the shape of the code. The five refusal statements are copied by hand wherever they are wanted, so each new reason to refuse has to remember to copy them, and the wall checks did not. Pasting a fourth and fifth copy into the wall branches would cure the symptom and keep the cause. I put the five statements in rejectSwap and have every refusal go through it, in the same order as now: the sound, the two scale resets, then the two back animations.

The two wall branches differ only in which cell they look at and in the log text. With the logs gone they become one condition: either cell is a wall, and WallCheck agrees. One detail shifts. If both cells are walls and WallCheck says no, it is asked twice today with the same arguments, and afterwards it is asked once. It is probably a plain query, so the answer is the same, but that is worth confirming.

The acceptance condition is the other half of the work. It spans eighteen lines, and many of them can never matter. Its second line already accepts the swap if either piece is a rainbow, so the later clauses pairing a rainbow with an arrow, a bomb or another rainbow add nothing. The last two clauses are even the same test written from each side.

Once the rainbow clauses are set aside, what is left is bomb with bomb, arrow with arrow in any direction, and bomb with arrow either way round. That is every pairing from a set of three power types: initiatingBomb, arrowHorizontal and arrowVertical. So the rule is simply that both pieces belong to that set, which isSwapPowerPiece expresses for one piece. It takes the whole Piece and compares powerType exactly as the present lines do.

The doughnut exception currently sits inside the accepted branch, as two mirrored blocks that turn an accepted swap back into a refused one. I move it into the decision itself. In swapAccepted a pair with a rainbow is settled first: it stands unless the rainbow faces a doughnut. This has to come before the line count, because today a rainbow swapped with a doughnut is refused even when one of the lists reaches three. Testing the counts first would quietly let that pair through.

Take a rainbow as pp and a piece whose State is Doughnut2 as ss, with counts of 3 and 1. Under the present lines the big condition is true, the inner check on ss matches, and the pair gets slideLow and the back animation before the return. Under the new lines the rainbow test is entered, the doughnut test on ss makes the result false, and the else branch calls rejectSwap, which does the same five things. With an initiatingBomb and an arrowVertical and counts of 1 and 1, both versions accept: today through the clause for a bomb with a vertical or horizontal arrow, afterwards because both pieces are in the set.

Now take two plain pieces that would form a line, with a wall under one of them and WallCheck returning true. Today the result is one error line and nothing on screen. Afterwards it is slideLow, both scales reset and both back animations, with no log. The turn still does not run, because the return comes before the lists are built, just as it does now.

I considered turning RuleChecker into a chain of early returns, with the accepted turn at the outer level. It would read well, but it would shift the whole turn sequence to a new indentation, and the order of that sequence matters: SaveData is called before swapPiecePosition. Keeping the existing if and else leaves that part alone and still brings every refusal other than the wall into the one else branch. RuleChecker also keeps its public signature, so whatever calls it needs no change.

What remains uncertain is how the back animation looks across a wall. SetBackAnimation gets the same arguments there as in any other refusal, so the pieces probably lean towards each other and return. If the art direction wants them to stay put against a wall, that is a later choice, but it should be looked at on a walled stage. It also needs a check that the pieces are free to be touched again once the animation ends, since the wall path has never started one before.

A test should pin the decision as a table: each pair of power types in both orders, the four doughnut colours against a rainbow on either side, and counts of 2 and 3 for plain pieces. One case needs particular care, the rainbow and doughnut pair with a count of 3, since it guards the order inside swapAccepted. A second group should cover the wall: with a wall under either cell and WallCheck true, both pieces go back, no turn begins and no error is logged; with WallCheck false, the ordinary rules decide.

@@ -3,7 +3,8 @@
  * bundles on demand, decides whether a player's swap of two touched pieces stands, and runs the
  * drop-and-spawn cycle that refills the board. A touch becomes a GameObject through
  * pieceTouchChecker. DistanceChecker then requires both pieces to be idle and adjacent, and
- * RuleChecker either accepts the swap or animates the pair back. An accepted swap saves data,
+ * RuleChecker either accepts the swap or animates the pair back, also when a wall blocks it. An
+ * accepted swap saves data,
  * processes the matches and moves the game into the DropAndSpawn state. DropPiece starts a
  * coroutine that waits, lets fixed gimmicks act, settles falling pieces, fills empty top cells and
  * then checks for remaining moves. The static action field points at the instance that last ran
@@ -701,8 +702,42 @@
         }
 
         /// <summary>
+        /// True for a bomb or an arrow. Two such pieces can be swapped without forming a line.
+        /// </summary>
+        private bool isSwapPowerPiece(Piece p)
+        {
+            return p.powerType == PowerType.initiatingBomb ||
+                p.powerType == PowerType.arrowHorizontal || p.powerType == PowerType.arrowVertical;
+        }
+
+        /// <summary>
+        /// True for any of the four doughnut colors, which a rainbow cannot be swapped with.
+        /// </summary>
+        private bool isSwapDoughnut(Piece p)
+        {
+            return p.State == PieceColor.Doughnut1 || p.State == PieceColor.Doughnut2 ||
+                p.State == PieceColor.Doughnut3 || p.State == PieceColor.Doughnut4;
+        }
+
+        /// <summary>
+        /// The swap rules, walls aside. A rainbow is settled first, because a doughnut refuses it
+        /// even when the swap would form a line. Any other pair needs a line of 3 or more on
+        /// either side, or two power pieces.
+        /// </summary>
+        private bool swapAccepted(Piece pp, Piece ss, int ppCount, int ssCount)
+        {
+            bool ppRainbow = pp.powerType == PowerType.rainbow;
+            bool ssRainbow = ss.powerType == PowerType.rainbow;
+            if (ppRainbow || ssRainbow)
+            {
+                return !(ppRainbow && isSwapDoughnut(ss)) && !(ssRainbow && isSwapDoughnut(pp));
+            }
+            return ppCount >= 3 || ssCount >= 3 || (isSwapPowerPiece(pp) && isSwapPowerPiece(ss));
+        }
+
+        /// <summary>
         /// Decides whether a swap between two adjacent pieces takes effect. If it does, the turn is
-        /// run; if not, the pair is sent back.
+        /// run; if not, the pair is sent back through rejectSwap, whatever the reason.
         /// </summary>
         public void RuleChecker(GameObject pointer, GameObject selected)
         {
@@ -714,23 +749,14 @@
             FixGimmick ppfix = GimmickManager.fixGimmicks[(int)pp.Position.x * width + (int)pp.Position.y];
             FixGimmick ssfix = GimmickManager.fixGimmicks[(int)ss.Position.x * width + (int)ss.Position.y];
 
-            // When either cell holds a wall and WallCheck agrees, the swap is dropped with only an
-            // error log. No sound plays and no back animation is started.
-            if (ppfix.state == GimmickManager.FixGimmickState.wall)
-            {
-                if (WallCheck(pointer, selected))
-                {
-                    Debug.LogError("dame1" + ppfix.Position + "  " + ppfix.state);
-                    return;
-                }
-            }
-            if (ssfix.state == GimmickManager.FixGimmickState.wall)
-            {
-                if (WallCheck(pointer, selected))
-                {
-                    Debug.LogError("dame2" + ssfix.Position + "  " + ssfix.state);
-                    return;
-                }
+            // When either cell holds a wall and WallCheck agrees, the swap is refused like any
+            // other, with the low slide sound and the back animation.
+            if ((ppfix.state == GimmickManager.FixGimmickState.wall ||
+                    ssfix.state == GimmickManager.FixGimmickState.wall) &&
+                WallCheck(pointer, selected))
+            {
+                rejectSwap(pp, ss);
+                return;
             }
 
             // For each piece, the same-type pieces in its column and its row are gathered as if it
@@ -740,59 +766,10 @@
             List<Piece> tempPP = Util.ListPlus(pp.GetCollumn(ss.Position, pp.Type, null), pp.GetRaw(ss.Position, pp.Type, null), pp);
             List<Piece> tempSS = Util.ListPlus(ss.GetCollumn(pp.Position, ss.Type, null), ss.GetRaw(pp.Position, ss.Type, null), ss);
 
-            // The swap is accepted when either piece would form a line, when either piece is a
-            // rainbow, or when the pair is two special pieces: two initiating bombs, two arrows in
-            // any direction, or a bomb with an arrow.
-            if (tempPP.Count >= 3 || tempSS.Count >= 3 ||
-                pp.powerType == PowerType.rainbow || ss.powerType == PowerType.rainbow ||
-                (pp.powerType == PowerType.initiatingBomb &&
-                    ss.powerType == PowerType.initiatingBomb) ||
-                ((pp.powerType == PowerType.arrowHorizontal || pp.powerType == PowerType.arrowVertical) &&
-                    (ss.powerType == PowerType.arrowHorizontal || ss.powerType == PowerType.arrowVertical)) ||
-                (pp.powerType == PowerType.initiatingBomb &&
-                    (ss.powerType == PowerType.arrowVertical || ss.powerType == PowerType.arrowHorizontal)) ||
-                (ss.powerType == PowerType.initiatingBomb &&
-                    (pp.powerType == PowerType.arrowVertical || pp.powerType == PowerType.arrowHorizontal)) ||
-                (pp.powerType == PowerType.rainbow &&
-                    (ss.powerType == PowerType.arrowHorizontal || ss.powerType == PowerType.arrowVertical)) ||
-                (ss.powerType == PowerType.rainbow &&
-                    (pp.powerType == PowerType.arrowHorizontal || pp.powerType == PowerType.arrowVertical)) ||
-                (pp.powerType == PowerType.rainbow && ss.powerType == PowerType.initiatingBomb) ||
-                (ss.powerType == PowerType.rainbow && pp.powerType == PowerType.initiatingBomb) ||
-                (pp.powerType == PowerType.rainbow && ss.powerType == PowerType.rainbow) ||
-                (ss.powerType == PowerType.rainbow && pp.powerType == PowerType.rainbow))
-            {
-                // A rainbow cannot be swapped with any of the four doughnut colors, whichever side
-                // it is on. The pair gets the same low sound and back animation as a rejected
-                // swap.
-                if (pp.powerType == PowerType.rainbow)
-                {
-                    if (ss.State == PieceColor.Doughnut1 || ss.State == PieceColor.Doughnut2 ||
-                        ss.State == PieceColor.Doughnut3 || ss.State == PieceColor.Doughnut4)
-                    {
-                        AudioManager.PlaySoundEffect(AudioManager.GameSe.slideLow, 1.0f);
-                        pp.ResetScale(true);
-                        ss.ResetScale(true);
-                        pp.SetBackAnimation(ss.Position);
-                        ss.SetBackAnimation(pp.Position);
-                        return;
-                    }
-                }
-
-                if (ss.powerType == PowerType.rainbow)
-                {
-                    if (pp.State == PieceColor.Doughnut1 || pp.State == PieceColor.Doughnut2 ||
-                        pp.State == PieceColor.Doughnut3 || pp.State == PieceColor.Doughnut4)
-                    {
-                        AudioManager.PlaySoundEffect(AudioManager.GameSe.slideLow, 1.0f);
-                        pp.ResetScale(true);
-                        ss.ResetScale(true);
-                        pp.SetBackAnimation(ss.Position);
-                        ss.SetBackAnimation(pp.Position);
-                        return;
-                    }
-                }
-
+            // swapAccepted weighs the line counts, the power types and the doughnut exception, so
+            // every pair it refuses ends in the else branch below.
+            if (swapAccepted(pp, ss, tempPP.Count, tempSS.Count))
+            {
                 // The order of an accepted swap matters. SaveData is called before
                 // swapPiecePosition moves anything, with the pair visible in ugokuPiece only
                 // during that call. Next, turn-start hooks run, the pieces trade places, matches
@@ -822,15 +799,22 @@
             }
             else
             {
-                // A rejected swap plays the low slide sound and resets both scales. Each piece is
-                // given the other's position for its back animation.
-                AudioManager.PlaySoundEffect(AudioManager.GameSe.slideLow, 1.0f);
-                pp.ResetScale(true);
-                ss.ResetScale(true);
-                pp.SetBackAnimation(ss.Position);
-                ss.SetBackAnimation(pp.Position);
-            }
-
+                rejectSwap(pp, ss);
+            }
+
+        }
+
+        /// <summary>
+        /// Answers a refused swap: plays the low slide sound, resets both scales and gives each
+        /// piece the other's position for its back animation.
+        /// </summary>
+        private void rejectSwap(Piece pp, Piece ss)
+        {
+            AudioManager.PlaySoundEffect(AudioManager.GameSe.slideLow, 1.0f);
+            pp.ResetScale(true);
+            ss.ResetScale(true);
+            pp.SetBackAnimation(ss.Position);
+            ss.SetBackAnimation(pp.Position);
         }
 
         /// <summary>
